In the teaching overlay, the rule for laying a rectangle over the masked spot, with step sizes multiplied by ten, is spelled out separately for the hit button and twice for the highlight frame. The Next button's visibility on steps without a finger is also spread over nested branches. State each rule once so the layouts cannot drift apart. What the player sees must stay the same.

The arrow setup puts two kinds of rectangle at the step's MaskX and MaskY: the hit button, sized from MaskW and MaskH, and the highlight frame, sized from FrameW and FrameH. In every case the size is the step value times ten. That arithmetic is written out three times, once for the button and twice for Arrow_Light, and only two of the copies have a comment about the scale. Whoever changes the scale or the anchor has to find all three, and missing one would leave the frame and the clickable area out of step with each other.

The part without a finger has a second awkwardness. It tests ConditionKind against 1, turns Arrow_NextButton on in one arm and off in the other, and buries the frame check inside the first arm. The button's visibility is simply the result of that comparison, so a single SetActive call can take it directly. The frame then needs one flat condition: ConditionKind is 1 and both FrameW and FrameH are non-zero.

For the rectangles I want a small private method, PlaceAtMask, that takes the RectTransform and the raw width and height and reads the mask position from mTeachStepInfo itself. A helper only for Arrow_Light would leave the button with its own copy of the same sum, so passing the rectangle in is the better cut. Float parameters suit it because Vector2 holds floats anyway, and whole step values of any sensible size multiply by ten exactly. The comment about scale moves there too, and I would word it as units of ten, since the present "tenths of UI units" contradicts its own example of 12 giving 120.

Take a step with no finger, ConditionKind 1, MaskX 100, MaskY -50, FrameW 12 and FrameH 8. Today the Next button is shown and the highlight is activated at (100, -50) with size 120 by 80; the new lines give the same. With FrameH 0 the button still shows and the highlight is neither activated nor moved, both before and after. With ConditionKind 2 and the same frame, the button is hidden and the frame is left alone, which is why the ConditionKind test has to stay in the flattened condition. On a finger step with MaskW 20 and MaskH 6, the hit button comes out 200 by 60 either way.

Existing tests load this page and invoke onClick on both Arrow_Button and Arrow_NextButton, so those public fields keep their names and nothing about their listeners needs to move. A useful test would pin the three cases without a finger above, checking the button's active state and the highlight's position and size, plus one finger step where the mask and frame sizes differ, so that swapping the two pairs of arguments would be caught.

@@ -267,21 +267,12 @@
                 Arrow_Mask.gameObject.SetActive(false);
                 Arrow_Button.gameObject.SetActive(false);
 
-                if (mTeachStepInfo.ConditionKind == 1)
+                Arrow_NextButton.gameObject.SetActive(mTeachStepInfo.ConditionKind == 1);
+
+                if (mTeachStepInfo.ConditionKind == 1 && mTeachStepInfo.FrameW != 0 && mTeachStepInfo.FrameH != 0)
                 {
-                    Arrow_NextButton.gameObject.SetActive(true);
-
-                    if (mTeachStepInfo.FrameW != 0 && mTeachStepInfo.FrameH != 0)
-                    {
-                        Arrow_Light.gameObject.SetActive(true);
-                        Arrow_Light.rectTransform.anchoredPosition = new Vector2(mTeachStepInfo.MaskX, mTeachStepInfo.MaskY);
-                        // Frame sizes are in tenths of UI units: FrameW 12 gives a width of 120.
-                        Arrow_Light.rectTransform.sizeDelta = new Vector2(mTeachStepInfo.FrameW * 10, mTeachStepInfo.FrameH * 10);
-                    }
-                }
-                else
-                {
-                    Arrow_NextButton.gameObject.SetActive(false);
+                    Arrow_Light.gameObject.SetActive(true);
+                    PlaceAtMask(Arrow_Light.rectTransform, mTeachStepInfo.FrameW, mTeachStepInfo.FrameH);
                 }
             }
             else
@@ -301,11 +292,8 @@
                 // The mask is scaled by the raw MaskW and MaskH, while the hit button below uses
                 // ten times those values as its size in UI units.
                 Arrow_Mask.transform.localScale = new Vector3(mTeachStepInfo.MaskW, mTeachStepInfo.MaskH, 1);
-                RectTransform rect = Arrow_Button.GetComponent<RectTransform>();
-                rect.anchoredPosition = new Vector2(mTeachStepInfo.MaskX, mTeachStepInfo.MaskY);
-                rect.sizeDelta = new Vector2(mTeachStepInfo.MaskW * 10, mTeachStepInfo.MaskH * 10);
-                Arrow_Light.rectTransform.anchoredPosition = new Vector2(mTeachStepInfo.MaskX, mTeachStepInfo.MaskY);
-                Arrow_Light.rectTransform.sizeDelta = new Vector2(mTeachStepInfo.FrameW * 10, mTeachStepInfo.FrameH * 10);
+                PlaceAtMask(Arrow_Button.GetComponent<RectTransform>(), mTeachStepInfo.MaskW, mTeachStepInfo.MaskH);
+                PlaceAtMask(Arrow_Light.rectTransform, mTeachStepInfo.FrameW, mTeachStepInfo.FrameH);
 
                 // Loops forever with Restart, so every second the finger snaps back to the start
                 // point and slides again to the end point.
@@ -321,6 +309,16 @@
             Arrow_Button.onClick.RemoveAllListeners();
             Singleton<TeachSys>.Inst.SetTeachCondition(this.Arrow_Button, new UnityEngine.Events.UnityAction(this.NextTeach));
         }
+    }
+
+    /// <summary>
+    /// Puts rect at the step's mask position. Step sizes are in units of ten UI units, so a
+    /// width of 12 gives 120.
+    /// </summary>
+    private void PlaceAtMask(RectTransform rect, float width, float height)
+    {
+        rect.anchoredPosition = new Vector2(mTeachStepInfo.MaskX, mTeachStepInfo.MaskY);
+        rect.sizeDelta = new Vector2(width * 10, height * 10);
     }
 
     private void SetModelTalk()
